The replay packet test checks only five hand-picked lengths (51, 75, 50, 52 and null), so a packet rule that broke at, say, 59 or 83 bytes would go unnoticed. The check should cover every length from empty up to ten whole path points past the header. Each call to the private validity check currently repeats the reflective method lookup and the boxed invoke. That cost is small today, but a sweep of over a hundred lengths would pay it on every call. The private method should be reachable cheaply enough that sweeping every length costs no more than a direct call.

The replay test reaches the private static isReplayDataValid through a local function named valid. On every call, that function asks typeof( Game ) for the method by name with NonPublic and Static binding flags. It then calls Invoke with a freshly allocated object array holding the data and unboxes the bool that comes back. For the five asserts in the test this hardly matters. It does make valid the expensive part of any test that wants to check many packet lengths, and that is the gap I want to close.

The comment above the asserts states the rule. 51 bytes is the header: one flag byte plus ten 5-byte pin records. 75 adds three 8-byte x/z points. 50 falls short and 52 splits a point. So the rule appears to be that a length n is valid when n is at least 51 and n minus 51 is a multiple of 8. The five asserts sample that rule at four lengths and null, and a fault anywhere else would pass. A sweep over every length from 0 up to 51 + 8 * 10, which is 131, checks the rule completely in that range, one call per length and 132 calls in total.

To keep that sweep cheap, I bind the private method once as a typed System.Func<byte[], bool> with System.Delegate.CreateDelegate. After that, each call is a plain delegate call. There is no name lookup, no argument array and no boxed result. I put the binding in a small static helper, replayCheck, next to the other helpers that reach into Game's private state. Both the existing test and the new sweep then get the same delegate. The existing test keeps its name valid for the local, so its five asserts read exactly as before.

I considered keeping the MethodInfo or the delegate in a static readonly field on the class. If the method's signature ever changed, a field initializer would throw a type-initialization error for every test in the class, not just the replay tests. Creating the delegate inside each replay test keeps any such failure local to those tests. I also avoid adding using System or using System.Reflection. The file calls Object.FindObjectOfType and relies on Object meaning UnityEngine's type, and using System would make that name ambiguous. So I write System.Func, System.Delegate and System.Reflection.BindingFlags in full, the same way the current lookup spells out the binding flags.

The delegate needs the method to take exactly one byte[] and return bool. The current code casts the Invoke result to bool and passes a single byte[] in the argument array, so that is probably its signature. If it were not, CreateDelegate would throw at bind time, which is the same place the current Invoke call would fail. Passing null through the delegate behaves as passing null through Invoke, so Assert.False( valid( null ) ) still asks the same question.

Here are two example lengths. For 59, the current test makes no check at all. Under the sweep, whole is 59 >= 51 and (59 - 51) % 8 == 0, which is true, so valid must return true. For 60, whole is false because 9 % 8 is 1, so valid must return false. The existing lengths come out as before: 51 and 75 are whole, 50 is below the header and 52 leaves a remainder of 1. Every other length up to 131 gets its own assert.

A few edge cases sit inside the sweep. It starts at 0, so the empty array is checked as well as null. It runs up to exactly ten whole points past the header, so 131 is the last valid length it checks. Each Assert.True carries the message "length " plus n, so a failure names the length that broke. The packets are all-zero byte arrays, as in the existing asserts, so the flag byte is treated the same way throughout.

The sweep is a separate Fact and not an extension of the existing test. The existing test documents the rule with named examples, and the sweep guards it over the whole range. Neither one loosens the other.

@@ -171,6 +171,14 @@
 			list.Add( new Score { frame = frameRoundPins[i], round = frameRoundPins[i + 1], pinCount = frameRoundPins[i + 2] } );
 		}
 		return list;
+	}
+
+	// isReplayDataValid is private and static. Binding it once as a typed delegate skips the name
+	// lookup, the argument array and the boxed result that Invoke costs on every call.
+	static System.Func<byte[], bool> replayCheck()
+	{
+		System.Reflection.MethodInfo method = typeof( Game ).GetMethod( "isReplayDataValid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static );
+		return (System.Func<byte[], bool>)System.Delegate.CreateDelegate( typeof( System.Func<byte[], bool> ), method );
 	}
 
 	[Fact]
@@ -244,10 +252,7 @@
 	[Fact]
 	public void ReplayPacketsNeedTheHeaderAndWholePathPoints()
 	{
-		bool valid( byte[] data )
-		{
-			return (bool)typeof( Game ).GetMethod( "isReplayDataValid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static ).Invoke( null, new object[] { data } );
-		}
+		System.Func<byte[], bool> valid = replayCheck();
 
 		// 51 bytes is the header that MultiTests' packet writes: one flag byte plus ten 5-byte pin
 		// records. 75 adds three 8-byte x/z points, while 50 and 52 fall short or split a point.
@@ -257,4 +262,18 @@
 		Assert.False( valid( new byte[ 52 ] ) );
 		Assert.False( valid( null ) );
 	}
+
+	[Fact]
+	public void ReplayPacketsOfEveryLengthAreJudgedByWholePathPoints()
+	{
+		// Every length from empty up to ten whole points past the 51-byte header goes through one
+		// bound delegate. Only the header plus a whole number of 8-byte points passes, so 51, 59,
+		// 67 and on up to 131 are valid and every other length is not.
+		System.Func<byte[], bool> valid = replayCheck();
+		for( int n = 0; n <= 51 + 8 * 10; n++ )
+		{
+			bool whole = n >= 51 && ( n - 51 ) % 8 == 0;
+			Assert.True( whole == valid( new byte[ n ] ), "length " + n );
+		}
+	}
 }
